When loading more messages fails, the person who clicked learns nothing. The control looks the same as before, and the console gets only a bare code that does not say what was being loaded. A reply that arrives but cannot be processed is no better handled, and can even leave the control refusing clicks as if there were no more messages. Make a failed load visible on the control until it is tried again or a load succeeds, keep retry possible, and have the log name the failed load, its timestamp and the cause. Successful and empty replies should behave as they do today.

The click handler sends a GET with the time of the first message in the list and passes two callbacks. The error callback does one thing: it writes "Error:" plus the code to the ordinary log. Nothing on the control changes, so a user who clicks during an outage sees the same highlight as before and cannot tell a failed load from a slow one. The log line is also weak, because it names neither the operation nor the timestamp that was asked for.

The reply callback has a quieter gap. It calls data.ToJson(), reads data.Count, sets isDataNull from that count, clears isSendBtnClick, and only then calls ParseMessageList and Refresh. Any of the early calls can throw. LitJson's Count, for instance, raises an InvalidOperationException when the value is not an array or object. An exception there leaves my handler entirely and ends up wherever the HTTP helper's coroutine lets it go, probably as a raw stack trace in the console. The order matters too: if the count is 0 and parsing then throws, isDataNull is already true, so later clicks return at once even though no reply was ever properly taken in.

I want both kinds of failure to end in one place that logs a useful message and marks the control. The control already speaks to the user through its highlight colour, "#8CA6D8" at alpha 0.25 on hover and 0.1 on exit, so a reddish tint at the same alphas is the smallest signal that fits. A popup or a text label would need an object this component has no reference to. Reusing isDataNull for failures would be wrong, since that flag blocks clicks, and a failed load is exactly the case where another click should work.

The tint has to survive pointer movement. If the failure handler simply painted the image, the next enter or exit would paint it blue again and the signal would be gone. So I keep a separate isLoadFailed flag and route enter and exit through one helper, SetHighlight, which picks the colour from the flag and takes the alpha from the caller. The helper also remembers the last alpha, because a failure can arrive while the pointer is over the control or after it has left, and the repaint should keep whichever level applies. The remembered value starts at 0.1, the resting level that exit uses.

In the reply callback I wrap the reading and parsing in a try block and leave Refresh outside it. Refresh most likely runs the page's own update code, and an error there would not mean that the messages failed to load, so calling it a load failure would mislead. The emptiness of the reply goes into a local first and reaches isDataNull only after parsing has succeeded. For a good reply the results keep their order where it counts: the state is parsed, isDataNull is set, and then the page refreshes. The caught exception goes into the message in full, so the stack trace is not lost.

Take a first message whose time prints as 1700000000 and a request that fails with code 500. Today the log reads "Error:500" and the colour does not move. With the new lines an error entry reads "Loading more messages failed (timestamp 1700000000): code 500", and the highlight turns to "#D88C8C" at its current alpha. Now take a reply that is a bare JSON string. Today Count throws out of the callback and the user sees nothing; afterwards the exception is caught, logged with the same timestamp, the tint appears, and isDataNull keeps its value, so a click still goes through.

The failed state needs clear ends. A new request clears it before it starts, a reply that is read clears it, and so does OnEnable, next to the existing reset of isDataNull. SetLoadFailed returns early when nothing changes, so enabling the object or clicking in the normal case does not touch the image, just as now.

Nothing stops a second click while a request is running, so two replies can cross. If one comes back empty and the other then fails, clicks are already blocked, and a tint inviting a retry would be false; the failure handler therefore logs but leaves the tint off while isDataNull is set. If the first fails and the second succeeds, the success removes the tint.

A test should pin down that an error code tints the control and that exit and enter keep the tint at 0.1 and 0.25. It should also check that the next click clears it, that an empty reply whose parsing throws leaves the control clickable, and that an ordinary empty reply still blocks clicks. The shade at alpha 0.1 is pale, so it still has to be checked on the real page background.

@@ -20,6 +20,11 @@
     public GameObject lookMore;
 
     private bool isDataNull = false;
+    // Set when a load fails; cleared by the next request, by a reply that is read and on enabling.
+    private bool isLoadFailed = false;
+    // The alpha last given to the highlight, kept when only its colour changes.
+    private float highlightAlpha = 0.1f;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if(isDataNull)
@@ -28,25 +33,32 @@
         }
         HomePageStatus hp = GameStatusManager.Inst().GetReducer< HomePageReducer>().GetCurrentStatus();
         // Nothing is sent for an empty list, since the query needs its first message's time.
-        // Request errors are only logged.
+        // A failed request, or a reply that cannot be read, is logged and tints the highlight.
         if (hp.customMessageList.Count == 0)
             return;
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/customer/service?timestamp=" + hp.customMessageList[0].time.ToString(), GameController.manager.serverToken, (data) =>
+        string timestamp = hp.customMessageList[0].time.ToString();
+        SetLoadFailed(false);
+        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/customer/service?timestamp=" + timestamp, GameController.manager.serverToken, (data) =>
         {
-            Debug.Log(data.ToJson());
-            if (data.Count == 0)
+            bool isEmpty;
+            try
             {
-                isDataNull = true;
+                Debug.Log(data.ToJson());
+                isEmpty = data.Count == 0;
+                GameStatusManager.Inst().GetReducer<HomePageReducer>().GetCurrentStatus().isSendBtnClick = false;
+                GameStatusManager.Inst().GetReducer<HomePageReducer>().ParseMessageList(data);
             }
-            else
+            catch (Exception e)
             {
-                isDataNull = false;
+                OnLoadFailed(timestamp, "unreadable reply, " + e);
+                return;
             }
-            GameStatusManager.Inst().GetReducer<HomePageReducer>().GetCurrentStatus().isSendBtnClick = false;
-            GameStatusManager.Inst().GetReducer<HomePageReducer>().ParseMessageList(data);
+            // Set only after parsing, so that a reply that fails to parse never blocks a retry.
+            isDataNull = isEmpty;
+            SetLoadFailed(false);
             GameStatusManager.Inst().GetReducer<HomePageReducer>().Refresh();
         }, (code) => {
-            Debug.Log("Error:" + code);
+            OnLoadFailed(timestamp, "code " + code);
         }, null));
         
 
@@ -54,6 +66,7 @@
     private void OnEnable()
     {
         this.isDataNull = false;
+        SetLoadFailed(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -64,11 +77,32 @@
         }
         // Hover raises the highlight alpha to 0.25; exit drops it back to 0.1 even when isDataNull
         // is set.
-        this.lookMore.GetComponent<Image>().color = Util.ColorFromString("#8CA6D8", 0.25f);
+        SetHighlight(0.25f);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        this.lookMore.GetComponent<Image>().color = Util.ColorFromString("#8CA6D8", 0.1f);
+        SetHighlight(0.1f);
+    }
+
+    private void SetHighlight(float alpha)
+    {
+        highlightAlpha = alpha;
+        this.lookMore.GetComponent<Image>().color = Util.ColorFromString(isLoadFailed ? "#D88C8C" : "#8CA6D8", alpha);
+    }
+
+    private void SetLoadFailed(bool failed)
+    {
+        if (isLoadFailed == failed)
+            return;
+        isLoadFailed = failed;
+        SetHighlight(highlightAlpha);
+    }
+
+    private void OnLoadFailed(string timestamp, string reason)
+    {
+        Debug.LogError("Loading more messages failed (timestamp " + timestamp + "): " + reason);
+        // After an empty reply clicks are blocked, so the tint must not invite a retry.
+        SetLoadFailed(!isDataNull);
     }
 
     // Update is called once per frame
